The refusal test for bin quantity changes checks only the message when a required reason is missing, so a bin that saves anyway would go unnoticed. It should prove that either refused change leaves stock and transactions untouched, and that supplying a reason lets the change through.

The two halves of this test are uneven. For a negative quantity it checks that the bin is invalid, that the message says so, that bin.Save() throws and that the stored quantity is still 5. For a missing reason it sets NewBinQuantity to 4 and looks only for "reason code is required" in the changer's broken rules. That shows a rule produced some text, not that the change is refused. Neither half looks at TRANS, so a refused change that still writes an ADJUS row would also pass.

I hold the missing reason to the same standard as the negative quantity, inside the same try block, because the reason is only required while the setting is on. The bin must be invalid, the save must throw and the quantity must stay 5. In both halves I also count the ADJUS rows for 30-BQ2 and expect 0. A separate test would have to repeat the stocking and the switching of a global setting that later tests read, so extending this one is safer.

A refusal alone could come from something left over from the negative attempt. So I finish with the valid case: ReasonCode becomes "FOUND", NewBinQuantity becomes 3, and the save must succeed. I set the quantity after the reason, and to a new value, because the existing comment says that setting the quantity runs the rules again; I do not want to rely on the reason doing so. The rule probably accepts any non-empty reason, but whether "FOUND" must exist as a stored code when reasons are required still has to be checked.

Take a fault where the reason message appears but the bin stays valid. With quantity 4 the present lines pass, since the text is there; the new lines fail at Assert.False(bin.IsValid). In the accepted case the stored quantity goes from 5 to 3, and the ADJUS row must hold 2, the old quantity minus the new one. If any of these checks fails, the finally block still runs.

@@ -62,6 +62,8 @@
             Assert.Contains("cannot be negative", changer.BrokenRulesCollection.ToString());
             Assert.ThrowsAny<Exception>(() => bin.Save());
             Assert.Equal(5, BolStock.Quantity("30-BQ2"));
+            // A refused change leaves no transaction behind either.
+            Assert.Equal(0L, BolStock.Value("SELECT COUNT(*) FROM TRANS WHERE TypeDescription = 'ADJUS' AND CribBin = '30-BQ2'"));
 
             // Every later test reads this global setting, so it is set back in finally even when
             // the assertion fails.
@@ -72,6 +74,22 @@
                 // ReasonCode was never set on this changer.
                 changer.NewBinQuantity = 4;
                 Assert.Contains("reason code is required", changer.BrokenRulesCollection.ToString());
+                // The missing reason blocks the bin just as the negative quantity does: the save
+                // fails, the stored 5 stays and no transaction is written.
+                Assert.False(bin.IsValid);
+                Assert.ThrowsAny<Exception>(() => bin.Save());
+                Assert.Equal(5, BolStock.Quantity("30-BQ2"));
+                Assert.Equal(0L, BolStock.Value("SELECT COUNT(*) FROM TRANS WHERE TypeDescription = 'ADJUS' AND CribBin = '30-BQ2'"));
+
+                // With a reason given, the same bin takes the change. The quantity is set after
+                // the reason, so that the rules run again.
+                changer.ReasonCode = "FOUND";
+                changer.NewBinQuantity = 3;
+                Assert.True(bin.IsValid);
+                bin.Save();
+                Assert.Equal(3, BolStock.Quantity("30-BQ2"));
+                // The quantity is 5 minus 3.
+                Assert.Equal(2, BolStock.Value("SELECT Quantity FROM TRANS WHERE TypeDescription = 'ADJUS' AND CribBin = '30-BQ2'"));
             }
             finally
             {
